The on-screen fullscreen, sound, exit and help buttons answer only to the mouse, so a player has to leave the keyboard and aim at a small icon just to mute the game or open the exit popup. Let each of the four buttons optionally be given its own keyboard key that does exactly what a click on it does, when the key is released. A key should work only while its button is on screen, never while the player is typing in a text field, and one release should trigger at most one button. Buttons without a key must behave as they do today.

Each of the four buttons decides to act in the same way: inside the branch that runs when the mouse is over its rectangle, it checks that Input.GetMouseButtonUp(0) is true and that the current event is a MouseUp. Nothing else leads to GameSettings.ToggleFullScreen, GameSettings.ToggleAudio, the popup flip or TryToggle from here. A key release arrives as a KeyUp event, which fails the second half of that test, so the keyboard cannot reach any of these actions.

The check also sits inside the hover branch, and that is the structural obstacle. A key should work wherever the pointer happens to be, so the decision to act has to move out of the hover branch, leaving that branch to choose a texture and nothing more. Once the decision stands on its own, a mouse release over the button and a key release become two ways of answering one question: should this button act on this pass?

I therefore want one helper, Activated, which takes the button's rectangle name and its key. On a left mouse release it returns whether the rectangle contains the pointer, which is the same combination of conditions the buttons use now. On any other event it asks a second helper, ShortcutReleased, about the key. Each button then ends with one line that calls Activated and performs its action.

A separate key handler in Update, using Input.GetKeyUp, is the obvious alternative. I decide against it because it would have to repeat the rules about when a button is available: its draw flag, the presence of hudGUI for exit and of controls for help, and the hiding during the tournament and results screens that the header comment describes. Asking inside the drawing code of each button makes all of those rules hold for the key without restating them. If the button is not drawn on that pass, its key is never looked at.

For the moment of action I choose KeyUp over KeyDown. The mouse path already acts on release, so the two inputs feel alike. More importantly, IMGUI repeats KeyDown while a key is held, and a held sound key would flip the audio back and forth. KeyUp comes once per press, so no extra state is needed to filter repeats.

The keys are four public KeyCode fields next to the draw flags, all starting as KeyCode.None. The scene code builds these buttons in code and sets fields such as drawSound, drawFullscreen and helpName on them; it sets no key, so it keeps compiling and gets buttons that answer to the mouse alone. I do not want to pick default keys, because any default could collide with a key the game already uses for something else.

KeyCode.None needs an explicit check and cannot simply be compared like any other value. IMGUI can deliver keyboard events whose keyCode is None, typically the ones that carry a character. Those are normally KeyDown events, but I would rather not let an unset button depend on that detail. ShortcutReleased returns false straight away when no key is assigned.

Typing is the next hazard. If sound is on M and the player writes a name containing that letter, the game must not mute itself. GUIUtility.keyboardControl is nonzero while an IMGUI control such as a text field holds the keyboard, so in that case the helper declines the key. One narrow case remains: if a field gives up focus between the press and the release of the same key, the release counts as a shortcut. Closing that would mean remembering where each press began, which seems out of proportion here.

Two buttons may be given the same key, by mistake or because two of these components are alive together. Without care, one release could toggle the audio twice and appear to do nothing. After a match the helper calls Use on the event, which changes its type to Used, so later buttons no longer see a KeyUp. Within one component the order is fullscreen, sound, exit, help, and the first match wins. I do not consume the mouse event, since the buttons leave it alone today and other GUI code may probably still want it.

Take the exit button with its key set to Escape, no popup open and the pointer elsewhere. Under the present lines the release of Escape only leads to the exit texture call; showPopup stays false. Under the new lines Activated returns true, the popup opens, the game pauses and HUD.show becomes false. A second release finds showPopup true, closes the popup, unpauses and sets HUD.show back to true. That symmetry comes free, because the click already flips the state and does not merely open it.

Now take a left click released over the sound button with no key assigned. Today the event type is MouseUp, the rectangle contains the pointer, and ToggleAudio runs once. With the new helper the same two conditions send it into the mouse branch, Contains returns true, and ToggleAudio again runs once. If the click is released outside the rectangle, Contains returns false and nothing happens, as now.

The popup flip is more than one statement, so I move it into a small TogglePopup method and carry its explanatory comment along. The exit block's odd indentation can then be straightened, because only two texture calls and one action remain in it. The remark about OnGUI running once per event belongs with the mouse test, so it moves into Activated. The header comment should mention the keys too.

In the help block both branches draw the same help texture, so once the click test leaves, the hover check chooses nothing and a single draw call is enough. The picture on screen stays the same. The help key goes through TryToggle just as a click does, so it is refused while the intro reports blockPause, with no additional rule. Turning on a separate hover picture for help would be a visible change of its own, and I leave it out.

A test should pin down that an unassigned key never acts, that a release triggers its action once with the pointer away from the button, and that the same release does nothing when the draw flag is off or a text field has the keyboard. It should also give two buttons one key and expect only the first to act, and repeat the mouse cases inside and outside a rectangle. Since this all depends on IMGUI events, a play-mode check in a scene with a HUD is probably the practical way to do it.

@@ -4,6 +4,8 @@
  * over it, and acts when the left mouse button is released on it. Start looks up the HUDGUI tagged
  * "HUD" and the Controls tagged "Controls". While that HUD exists, the buttons are hidden whenever
  * it shows its tournament or results screen. If no HUD is found, the buttons are always drawn.
+ * Each button can also be given a keyboard key, which does the same as a click when it is released
+ * and works only while its button is drawn.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private Texture2D fullscreenBut;
 	public string fullscreenName, soundName, exitName, helpName;
 	public bool drawFullscreen = false, drawSound = false, drawExit = false, drawHelp = false;
+	/// <summary>
+	/// Optional keys that do the same as a click on the matching button. KeyCode.None leaves the
+	/// button to the mouse alone. If two buttons share a key, only the first one drawn acts.
+	/// </summary>
+	public KeyCode fullscreenKey = KeyCode.None, soundKey = KeyCode.None, exitKey = KeyCode.None, helpKey = KeyCode.None;
 	private HUDGUI hudGUI;
 	private Controls controls;
 	/// <summary>
@@ -66,13 +73,11 @@
 			else
 			{
 				fullscreenBut = Screen.fullScreen ? minimizeHover : fullscreenHover;
-				// OnGUI runs once per GUI event, so requiring the current event to be MouseUp as
-				// well as the button release makes the toggle fire on a single pass rather than on
-				// every event of that frame.
-				if( Input.GetMouseButtonUp(0) && Event.current.type == EventType.MouseUp )
-					GameSettings.ToggleFullScreen();
 				GUI.DrawTexture( Master2D.Rectangle( fullscreenName ), fullscreenBut );
 			}
+			
+			if( Activated( fullscreenName, fullscreenKey ) )
+				GameSettings.ToggleFullScreen();
 		}
 		
 		if(drawSound)
@@ -96,10 +101,11 @@
 				default: audioBut = audioOff; break;
 				}
 				
-				if( Input.GetMouseButtonUp(0) && Event.current.type == EventType.MouseUp )
-					GameSettings.ToggleAudio();
 				GUI.DrawTexture( Master2D.Rectangle( soundName ), audioBut );
 			}
+			
+			if( Activated( soundName, soundKey ) )
+				GameSettings.ToggleAudio();
 		}
 		
 		if(drawExit)
@@ -107,19 +113,12 @@
 			if(hudGUI != null)
 			{
 				if(!Master2D.Rectangle(exitName).Contains(Event.current.mousePosition))
-				GUI.DrawTexture( Master2D.Rectangle( exitName ), exit );
-			else
-			{
-				if( Input.GetMouseButtonUp(0) && Event.current.type == EventType.MouseUp )
-				{
-					// The exit button flips the popup and pause together, then sets HUD.show to
-					// the opposite of the new popup state; for example, with no popup open, a
-					// click shows the popup, pauses, and hides the HUD.
-					SetPopupQuery(!hudGUI.showPopup);
-					HUD.show = !hudGUI.showPopup;
-				}
-				GUI.DrawTexture( Master2D.Rectangle( exitName ), exitHover );
-			}
+					GUI.DrawTexture( Master2D.Rectangle( exitName ), exit );
+				else
+					GUI.DrawTexture( Master2D.Rectangle( exitName ), exitHover );
+				
+				if( Activated( exitName, exitKey ) )
+					TogglePopup();
 			}
 		}
 		
@@ -127,16 +126,55 @@
 		{
 			if(controls != null)
 			{
-				if(!Master2D.Rectangle(helpName).Contains(Event.current.mousePosition))
-					GUI.DrawTexture( Master2D.Rectangle( helpName ), help );
-				else
-				{
-					if( Input.GetMouseButtonUp(0) && Event.current.type == EventType.MouseUp )
-						TryToggle();
-					GUI.DrawTexture( Master2D.Rectangle( helpName ), help );
-				}
+				GUI.DrawTexture( Master2D.Rectangle( helpName ), help );
+				
+				if( Activated( helpName, helpKey ) )
+					TryToggle();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Flips the popup and pause together, then sets HUD.show to the opposite of the new popup
+	/// state; for example, with no popup open, this shows the popup, pauses, and hides the HUD.
+	/// Requires hudGUI to be set.
+	/// </summary>
+	void TogglePopup()
+	{
+		SetPopupQuery(!hudGUI.showPopup);
+		HUD.show = !hudGUI.showPopup;
+	}
+	
+	/// <summary>
+	/// Returns true on the one OnGUI pass in which a button should act: the left mouse button is
+	/// released over its rectangle, or its shortcut key is released.
+	/// </summary>
+	bool Activated( string buttonName, KeyCode shortcut )
+	{
+		// OnGUI runs once per GUI event, so requiring the current event to be MouseUp as well as
+		// the button release makes the action fire on a single pass rather than on every event of
+		// that frame.
+		if( Input.GetMouseButtonUp(0) && Event.current.type == EventType.MouseUp )
+			return Master2D.Rectangle(buttonName).Contains(Event.current.mousePosition);
+		
+		return ShortcutReleased( shortcut );
+	}
+	
+	bool ShortcutReleased( KeyCode shortcut )
+	{
+		// Keyboard events can carry KeyCode.None themselves, so an unset key must never match.
+		if(shortcut == KeyCode.None) return false;
+		
+		// KeyUp comes once per press, while KeyDown repeats for as long as the key is held.
+		Event current = Event.current;
+		if(current.type != EventType.KeyUp || current.keyCode != shortcut) return false;
+		
+		// While a text field has the keyboard, the key belongs to what is being typed.
+		if(GUIUtility.keyboardControl != 0) return false;
+		
+		// Using up the event keeps a second button with the same key from acting as well.
+		current.Use();
+		return true;
 	}
 	
 	bool TryToggle()
